The component that builds a two-dimensional domain hands a reversed input domain straight through, so a U domain of 5 to 2 ends up reversed in the result. Anyone who needs both directions to run from low to high has to sort each domain upstream first.

Let users choose, per component, to have reversed domains turned round. It must be off by default, because a reversed direction is often intended and existing definitions must give the same results. The choice should be visible on the component, undoable, and survive saving and copying. Zero-length domains stay as they are.

The solving code checks that both domains are valid and then builds a UVInterval directly from iu.Value and iv.Value. The comment beside those checks says it openly: reversed and zero-length domains count as valid and pass through unchanged. That is a reasonable default, since a reversed parameter direction can be deliberate, but the component offers no way to ask for anything else. The need therefore comes from a missing choice, not from a wrong result.

The choice has to be opt-in. If I always sorted the domains, any definition that relies on a flipped U or V would silently change. So I keep a private ForceIncreasing property that starts false, and the solving code only touches the domains when it is true. With it false, the UVInterval is built from the same two values as now.

I considered a third input for this, which would fit the way the component already takes its data. The trouble is saved documents: they store a component together with its parameters, and a changed parameter list on an already released ID is probably going to cause complaints on loading. It would also take up canvas space for something that is set once. A checked item in the context menu avoids both, and Grasshopper has AppendAdditionalComponentMenuItems and Menu_AppendItem for exactly this. The menu signature uses a Windows Forms type, so it still has to be checked that the project references that assembly; I write the type name in full, as the Icon property does for its bitmap type.

For the flip itself, Rhino's Interval has MakeIncreasing, which swaps the ends of a decreasing interval and leaves the others alone. Interval is a struct, so copying iu.Value and iv.Value into locals first matters: the method then alters my copies and never the incoming GH_Interval, which other components may share. It also means I do not have to write a comparison of my own and decide what equal ends should do.

Take U as 5 to 2 and V as 0 to 1. Today the result holds U 5 to 2 and V 0 to 1, and it still does with the option off. With the option on, U becomes 2 to 5 and V stays 0 to 1. For U as 3 to 3, both settings give 3 to 3, because a zero-length interval is not decreasing. Invalid domains still return early before any of this, with no output set.

A hidden setting that changes results is confusing, so the property setter also sets the component's Message to "Increasing" when it is on and to an empty string when it is off. Doing this in the setter keeps the caption right whether the value comes from a click or from loading. The click handler records an undo event before toggling, so the recorded state is the old one, and then expires the solution so the output follows at once.

Persistence needs care on both sides. Write stores an "Increasing" boolean only when the option is on, so a component left at the default adds nothing to the archive. Read starts from false and uses TryGetBoolean, so documents without that item load as off instead of failing. Starting from false also matters for undo: going back to the off state reads an archive with no such item, and the property must then be reset, not left on. Copy and paste should go through the same two methods and carry the choice along.

A test should pin down four things: off leaves 5 to 2 reversed, on gives 2 to 5 in U and likewise in V, zero-length domains are equal under both settings, and a write and read round trip keeps the option, with an archive lacking the item reading as off. It is also worth checking that the input GH_Interval still holds 5 to 2 after solving with the option on. The comment about domains passing through unchanged would become untrue, so I reword it to mention the option.

@@ -20,6 +20,21 @@
               "Create a two-dimensional domain from two simple domains.",
               "Maths", "Domain")
         {
+        }
+
+        private bool _forceIncreasing;
+
+        /// <summary>
+        /// Gets or sets whether reversed domains are flipped to run from low to high.
+        /// </summary>
+        private bool ForceIncreasing
+        {
+            get { return _forceIncreasing; }
+            set
+            {
+                _forceIncreasing = value;
+                Message = value ? "Increasing" : string.Empty;
+            }
         }
 
         /// <summary>
@@ -61,12 +76,34 @@
 
             // Valid input domains
             if (iu.IsValid == false) { return; }
-            // Reversed or zero-length domains still count as valid here and pass through
-            // unchanged.
+            // Reversed or zero-length domains still count as valid here. Reversed ones are
+            // flipped below, but only when the menu option is on.
             if (iv.IsValid == false) { return; }
 
+            // Work on copies, the input data may be shared with other components
+            Interval u = iu.Value;
+            Interval v = iv.Value;
+            if (ForceIncreasing)
+            {
+                u.MakeIncreasing();
+                v.MakeIncreasing();
+            }
+
             // Set data
-            DA.SetData(0, new UVInterval(iu.Value, iv.Value));
+            DA.SetData(0, new UVInterval(u, v));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Increasing domains", Menu_IncreasingClicked, true, ForceIncreasing);
+        }
+
+        private void Menu_IncreasingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Increasing domains");
+            ForceIncreasing = !ForceIncreasing;
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure
@@ -79,6 +116,21 @@
             get { return MathComponents.Properties.Resources.Compose2DInterval_24x24; }
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing item reads as off.
+            if (ForceIncreasing) { writer.SetBoolean("Increasing", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool increasing = false;
+            reader.TryGetBoolean("Increasing", ref increasing);
+            ForceIncreasing = increasing;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
